Whoever opens the report expression editor gets every calculated field of the report and every non-empty image resource id registered for it, with no way to narrow either set. That is awkward when the expression belongs to a calculated field, which should not be offered as an ingredient of itself, or when some images are internal to the report. Let the code that sets up the editor optionally decide which calculated fields and which image resource ids are registered. Existing callers must compile unchanged and keep getting exactly what they get today.

The bootstrapper takes what the editor gets from the report in two steps. It assigns rootComponent.CalculatedFields, or an empty sequence when there is no report, to calculatedFields and registers that. It also projects ImageResources to their ids, drops the null and empty ones, and wraps the resulting array in an ImageItemContainer. Nothing between reading the report and registering lets the creator of the bootstrapper have a say, so the choice is all or nothing.

The gap matters most when the expression being edited is that of a calculated field. The field sits in the report's collection like any other, so it is registered as an available item for its own expression. The bootstrapper cannot judge this on its own, because these lines do not tell it which component the expression belongs to. The code that creates it is in a better position to know. The same holds for images: only the host knows which ids are private to the report's layout.

I therefore want two predicates, one over ICalculatedField and one over the id string, each returning true for an item to keep. A single "field being edited" argument would cover the first case but not the second, and it would fix one policy in this class. A flag that hides all calculated fields would be too blunt. Predicates leave the policy with the caller and cost one condition at each place.

They come in through a second constructor. The runner and the expression editor base both construct the bootstrapper with a descriptor, a service provider and settings, so that three-argument form has to stay. It becomes a forwarder that passes null for both predicates, and null means keep everything. I prefer this to optional parameters on the existing constructor, because those would change its signature for assemblies that are already compiled. The predicates are stored in readonly fields next to settings, before the service lookups.

For calculated fields there is a subtlety about timing. Today the registered object is the report's own collection, so a consumer that enumerates it later sees its current content. With a predicate I use a plain Where and do not copy to an array, which keeps that live behaviour: a field added after bootstrap still shows up if the predicate accepts it. The price is that the predicate runs on every enumeration, so it should be cheap and free of side effects, and the comments say so. Without a predicate I do not wrap at all, so the very same collection object is registered. The variable keeps its declared type, IEnumerable<ICalculatedField>, so the type inferred for the registration is the same in both cases.

Image ids are already collected into an array during bootstrap, so their predicate runs at that moment, once per id. I put it after the null-or-empty check in the same condition, so a caller can write a string comparison without guarding against null. Take the ids "logo", "", null and "draft". Today they give "logo" and "draft", and the three-argument constructor still gives that. With a predicate that rejects "draft", only "logo" is left, and the predicate is called just for "logo" and "draft". For calculated fields Net, Tax and Total with a predicate rejecting Total, the present lines register all three, while the new ones yield Net and Tax in their existing order.

With no report, both results stay empty and neither predicate is called. One limit deserves care: the root report itself is registered too, so a consumer that reads calculated fields straight from it, or gets them through another provider, would bypass the predicate. Whether any part of the editor does that still has to be checked; the promise here covers the registered sequence and the image container only.

Tests should pin down that the three-argument constructor registers the same collection instance as the report exposes, and that a rejected field is missing from the registered sequence. They should also show that a field added after bootstrap appears when accepted, that the image predicate never sees a null or empty id, and that a missing report gives empty results with both predicates supplied.

@@ -5,7 +5,8 @@
  * then adds report-specific registrations. These include the root report, its calculated fields,
  * image resource ids and the descriptor seen as columns and display-name providers. They also
  * include report versions of the editor control, documentation control, validator and context
- * factory.
+ * factory. A second constructor also takes two optional filters, which narrow the calculated
+ * fields and the image resource ids that get registered.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
         readonly IDataBindingService dataBindingService;
         readonly ReportExpressionEditorCustomizationService customizationService;
         readonly ExpressionFieldNamePickerServices expressionFieldNamePickerServices;
+        readonly Func<ICalculatedField, bool> calculatedFieldFilter;
+        readonly Func<string, bool> imageResourceFilter;
 
         /// <summary>
         /// Returns null when there is no host or its root is not a report; the bootstrap code below
@@ -54,7 +57,26 @@
         }
 
         public ReportExpressionEditorBootstrapper(IExpressionEditorDescriptor descriptorInstance, IServiceProvider serviceProvider, ExpressionEditorSettings settings)
+            : this(descriptorInstance, serviceProvider, settings, null, null) {
+        }
+
+        /// <summary>
+        /// Lets the caller narrow the calculated fields and image resource ids registered for the
+        /// editor, for instance to leave out the calculated field whose expression is being edited.
+        /// Each filter returns true for an item to keep; a null filter keeps every item.
+        /// The calculated field filter runs whenever the registered sequence is enumerated, so it
+        /// should be cheap and free of side effects. The image resource filter runs once per id
+        /// during bootstrap and never receives a null or empty id.
+        /// </summary>
+        public ReportExpressionEditorBootstrapper(
+            IExpressionEditorDescriptor descriptorInstance,
+            IServiceProvider serviceProvider,
+            ExpressionEditorSettings settings,
+            Func<ICalculatedField, bool> calculatedFieldFilter,
+            Func<string, bool> imageResourceFilter)
             : base(descriptorInstance, serviceProvider, settings) {
+            this.calculatedFieldFilter = calculatedFieldFilter;
+            this.imageResourceFilter = imageResourceFilter;
             this.settings = settings;
             designerHost = serviceProvider.GetService<IDesignerHost>();
             dataBindingService = serviceProvider.GetService<IDataBindingService>();
@@ -77,8 +99,15 @@
             // Without a report, calculated fields become an empty sequence and image resources an
             // empty array, so neither registration below receives null.
             IEnumerable<ICalculatedField> calculatedFields = rootComponent == null ? Enumerable.Empty<ICalculatedField>() : rootComponent.CalculatedFields;
+            if(calculatedFieldFilter != null) {
+                calculatedFields = calculatedFields.Where(calculatedFieldFilter);
+            }
             // Null or empty ids are dropped: ids "a", "", null, "b" yield the array ["a", "b"].
-            string[] resources = rootComponent?.ImageResources.Select(x => x.Id).Where(x => !string.IsNullOrEmpty(x)).ToArray() ?? new string[0];
+            // The filter, if there is one, is asked only about the ids that remain.
+            string[] resources = rootComponent?.ImageResources
+                .Select(x => x.Id)
+                .Where(x => !string.IsNullOrEmpty(x) && (imageResourceFilter == null || imageResourceFilter(x)))
+                .ToArray() ?? new string[0];
             container.RegisterInstance(rootComponent);
             container.RegisterType<IExpressionEditorView, ReportsExpressionEditorView>();
             container.RegisterInstance(expressionFieldNamePickerServices);
@@ -89,6 +118,8 @@
             container.RegisterInstance(dataBindingService);
             container.RegisterInstance(settings);
             container.RegisterType<IReportStyleSheetProvider, ReportStyleSheetProvider>();
+            // Without a filter this is the report's own collection. With one it is a lazy sequence
+            // over that collection, so fields added later still appear if the filter accepts them.
             container.RegisterInstance(calculatedFields);
             container.RegisterInstance<IImageItemContainer>(new ImageItemContainer(resources));
             // The descriptor given to the constructor must implement both interfaces, or these
